A numeric parameter tells its listeners when the value changes, but an out-of-range value only produces a log entry. A screen bound to the parameter cannot see or follow whether the value is allowed. The limits are also frozen at construction, so a range that only becomes known later means building a new parameter and losing every listener.

Make range membership readable and observable, correct from construction on, and let both limits be replaced together on an existing parameter. Listeners should hear about changed limits, and a value pushed out of range by new limits should be logged. Out-of-range values are still stored, and serialized output must not gain anything.

The Value setter stores any different value, raises a notification for Value and then, if InRange returns false, writes an error that starts with "Out of range". InRange is private, so the answer it computes goes to the log and into the text of ToString and nowhere else. For a class whose base exists to notify listeners, that is an odd gap: the one fact a user interface would most like to colour red is known here and handed out only as a symbol inside a text.

The second half of the problem is that MinValue and MaxValue have only a getter. A range that depends on something learned later can be expressed only by constructing another NumericParameter, and whoever listens to the first one is then listening to a dead object. Channels hold parameters such as DelayN in init-only properties, so swapping the parameter afterwards is not even possible there. These two needs belong together, because once limits can move, membership can change without the value changing, and listeners need a signal of its own for that.

For the signal I want a public IsInRange backed by a field, with a private setter that notifies only when the answer flips. A computed property that simply forwards to InRange would be shorter, but somebody would still have to raise its notification from elsewhere and work out whether it changed. The existing code raises notifications by calling NotifyPropertyChanged without arguments from inside a setter, presumably relying on the caller's name, and a setter per property lets me keep to exactly that form.

Order matters in the Value setter. I assign IsInRange right after _value and before the notification for Value, so a listener for either property reads a matching pair. The reverse order would let a Value listener see the new number next to the old membership. The error stays after the notification, as it is now, and is still written for every different out-of-range value, not just the first. The cost is that a listener subscribed to all property changes receives one extra event whenever membership flips.

Take an int parameter at 50 with limits 0 and 100. Today, setting 150 stores it, notifies for Value and logs an error; setting 160 does the same again, and the parameter offers no membership signal either time. With the new setter, 150 first turns IsInRange to false and notifies for it, then notifies for Value, then logs. Going on to 160 notifies for Value and logs, while IsInRange stays quiet because it is already false.

For the limits I prefer one method, SetBounds, over two public setters. Moving from 0..10 to 20..30 through separate setters passes through 20..10, where nothing is in range, so membership could flicker and a false error could be logged. SetBounds assigns both limits first and evaluates membership once. The limits notify one after the other, so a MinValue listener can briefly read the old MaxValue and the old IsInRange; the final IsInRange notification, if there is one, comes when everything is in place. I accept that and keep the notification style uniform.

Each limit notifies only if it really differs, and Nullable.Equals handles the open side, where null means no limit. SetBounds logs only when the value was in range before and is not afterwards. Logging on every call would repeat an error for a value that was already outside, even when the same limits are handed in twice. Continuing the example at 160, SetBounds(0, 200) notifies for MaxValue and for IsInRange becoming true, with no notification for MinValue. SetBounds(0, 100) after that flips it back and writes one error.

Construction needs care. The existing comment there says that passing the default value skips notification and logging, since the setter ignores an equal value. An int parameter created as 0 with limits 1 and 10 therefore never reaches the range check, and an IsInRange that simply starts as true would be wrong for it. So the constructor settles the field from InRange once both limits are assigned; at that moment _value is still its default, and any other value then goes through the setter and corrects the answer. I leave the missing error for that case alone, because the comment describes it as known behaviour.

A new public property could leak into JSON if a parameter is ever serialized by reflection. There is a NumericParameterConverter that probably governs the format already, but JsonIgnore on IsInRange costs nothing, and its namespace is already imported. The limit setters stay private, so assigning the limits from outside still goes only through the constructor or SetBounds. I do not reject a minimum above the maximum: the constructor assigns its limits without such a check, and being stricter in only one of the two would be confusing.

Tests should pin down the notification sequence for a value leaving and re-entering the range, including that IsInRange already matches when the Value notification arrives. They should cover limits replaced so that the value falls out, comes back, and stays out, with the number of errors for each; identical limits should cause neither notification nor error. The default value outside its limits at construction deserves its own case, as does a parameter with both limits null, like the trigger level uses, which always reports being in range. Existing callers that construct with three arguments and read or assign Value need no change.

@@ -1,7 +1,9 @@
 /*
  * Wraps a numeric value with optional bounds, a unit and an expected unit factor. Setting a
  * different value raises change notification and logs an error when the value is out of range, but
- * the value is still stored. ToString renders the value with its bounds and range membership. An
+ * the value is still stored. The bounds can be replaced later, which checks the stored value again,
+ * and range membership is observable like the value itself. ToString renders the value with its
+ * bounds and range membership. An
  * implicit conversion lets the wrapper be used as its raw value.
  */
 using System.Text.Json.Serialization;
@@ -20,22 +22,54 @@
             if (_value.CompareTo(value) != 0)
             {
                 _value = value;
+                // Settled before the notification, so that a listener for Value reads the range
+                // membership of the new value.
+                IsInRange = InRange();
                 NotifyPropertyChanged();
 
-                // An out-of-range value is kept and only logged.
+                // An out-of-range value is kept; it is logged and shows in IsInRange.
                 if (!InRange())
                 {
-                    var message = $"Out of range, {this}.";
-                    Context.Logger.LogError(message);
+                    LogOutOfRange();
                 }                
             } 
         }
     }
     private T _value;
 
-    public T? MinValue { get; }
+    public T? MinValue { get => _minValue; private set {
+            if (!Nullable.Equals(_minValue, value))
+            {
+                _minValue = value;
+                NotifyPropertyChanged();
+            }
+        }
+    }
+    private T? _minValue;
 
-    public T? MaxValue { get; }
+    public T? MaxValue { get => _maxValue; private set {
+            if (!Nullable.Equals(_maxValue, value))
+            {
+                _maxValue = value;
+                NotifyPropertyChanged();
+            }
+        }
+    }
+    private T? _maxValue;
+
+    /// <summary>
+    ///     <para>Whether Value lies within the bounds. Notifies only when the answer changes.</para>
+    /// </summary>
+    [JsonIgnore]
+    public bool IsInRange { get => _isInRange; private set {
+            if (_isInRange != value)
+            {
+                _isInRange = value;
+                NotifyPropertyChanged();
+            }
+        }
+    }
+    private bool _isInRange;
 
     public UnitType Unit { get; set; }
     public UnitFactor ExpectedUnitFactor { get; set; }
@@ -50,11 +84,34 @@
         MinValue = minValue;
         MaxValue = maxValue;
 
+        // _value is still its default here. The Value setter ignores an equal value, so the range
+        // membership of the default has to be settled first.
+        _isInRange = InRange();
+
         // The bounds are assigned before this, so the range check uses them. Because _value starts
         // at its default, passing that default here skips notification and logging.
         Value = value;
         Unit = UnitType.SampleCount;
         ExpectedUnitFactor = UnitFactor.Base;
+    }
+
+    /// <summary>
+    ///     <para>Replaces both bounds and checks the stored value against them. Null means unbounded.</para>
+    /// </summary>
+    public void SetBounds(T? minValue, T? maxValue)
+    {
+        var wasInRange = IsInRange;
+        MinValue = minValue;
+        MaxValue = maxValue;
+
+        // Evaluated once both bounds are in place, so a half-replaced range never counts.
+        IsInRange = InRange();
+
+        // A value that was already out of range is not logged again.
+        if (wasInRange && !IsInRange)
+        {
+            LogOutOfRange();
+        }
     }
 
     private bool InRange()
@@ -66,6 +123,12 @@
         }
 
         return true;
+    }
+
+    private void LogOutOfRange()
+    {
+        var message = $"Out of range, {this}.";
+        Context.Logger.LogError(message);
     }
 
     public override string ToString()
